In the 2-3 zone defence, a defender's position depends on which simulation runs. The detailed step marks an opponent standing in the defender's zone and falls back to the zone centre when the play is far away. The fast step does neither: it ignores opponents and always takes a point derived from the reference position. Fast matches therefore defend by different rules. Make the fast step choose the same point as the detailed one, still reached at once, and keep the rules in one place. Detailed matches must not change; fast positions, and the fatigue that follows from them, may.

The zone defender has two ways of moving. `DeplaceMoiPourDefendre` works out a wanted point, limits the step by `_vitesse` and picks an animation. `DeplaceMoiPourDefendreRapidement` returns the final point directly. A missing speed limit and a missing animation are what I expect from a fast path. A different idea of where the defender should stand is not, and that is what the present code has.

Inside its zone, the detailed path chooses in order. An opponent found by `GetPositionOffensePlayerInMyZone` comes first. Next comes the zone centre, if the shifted reference point is more than 3 units from it. Last comes the point `GetPositionDansLaZone` derives from the reference. The fast path has only that last case, so marking never happens there and a distant play never sends the defender back to the middle.

The cause is duplication. Both methods compute the shifted reference point with the same factor, 0.7333333333333334, and the same fallback to a fixed point when the result is not in the opponents' offensive half. Each then carries its own version of the choice, and only the detailed one knows about opponents and the 3-unit distance. The fast method's summary even states that it does no opponent marking, so the gap is written down but nothing justifies it.

Take a zone centred on (5,5), a reference point at (6,5) and an opponent at (6,4) inside the zone. The detailed path wants (6,4). The fast path, with the defender in its zone, never asks about opponents and returns whatever `GetPositionDansLaZone` gives for (6,5). With the shared rule the fast path returns (6,4) as well, and the defender lands there in one jump.

Now take the same zone with no opponent in it and the reference point at (9,5). The distance to the centre is 4, which is above 3, so the detailed path wants (5,5). The fast path today still derives a point from (9,5), probably somewhere towards that side of the zone. Under the shared rule it returns (5,5). At (8,5) the distance is exactly 3, the comparison is strict, and both paths use the derived point. I keep that boundary as it is.

The smallest fix would be to copy the opponent and distance tests into the fast method. I reject it because it repeats the arrangement that let the two drift apart. Having the fast path call the detailed one is no better: the detailed method applies the speed limit and sets the animation as it goes, so the fast path would get a single step where it needs the destination.

So I split the decision from the movement. One private method, `CalculerPointDeReference`, gives the shifted reference point with its fallback. Another, `ChoisirPositionVoulue`, gives the point the defender wants. The detailed path then limits the step and chooses the animation, and the fast path returns the point. The factor and the distance become named constants next to the constructor, so each value is stated once.

`ChoisirPositionVoulue` also covers the defender outside its zone, where both paths already head for the zone centre. It receives the result of the zone test as a boolean and does not repeat the test. The detailed path needs that result anyway, because its animation call differs outside the zone: it passes the centre and false. The two paths also read the defender's position differently, the detailed one through `GetLastPosition` and the fast one through `CurrentPosition`. Passing the boolean leaves that difference alone.

The detailed path has to give exactly what it gives now. The order of the three cases is the same, the comparison is the same, and the derived point is still copied into a new `Position`. The opponent's position is still handed on as the same object, as it is today. The statement that calls `GetLastEtat` on the ball and ignores the result stays too. It looks idle, but whether the call has a side effect still has to be checked, and this work does not depend on it.

The fast path needs more care with that shared object. In the detailed path the wanted point normally goes through `GetPositionDeplacement` first. In the fast path it becomes the defender's recorded position at once, and if it were the opponent's own `Position`, two players could end up holding one object. I therefore copy the chosen point in the fast path. The derived point gets copied twice there, which is cheap and harmless.

Placing the defender exactly on the opponent may look blunt, but it follows the rule the detailed path already applies: that is the point it heads for, and it snaps onto it once close enough. Standing between the opponent and the basket would be a new defensive idea, and it would change detailed matches too. I leave it out.

Results of fast matches will move. Defenders will stand elsewhere whenever an opponent is in their zone or the play is far from its centre, and since fatigue follows the distance covered, tiredness will shift with them. That is the purpose of the work, so it should be stated openly. The opponent's position read on this path is probably the last one recorded for that player, so the order in which players are processed may matter within a tick, as it probably does in the detailed step.

The public surface stays put. The match code creates `Zone23` as its defensive system and calls `CalculerLesLimitesDeZones` beforehand, and neither use is affected. The class is also named in an XML include for serialisation; private constants and private methods should add nothing to what is stored. The comments do need attention: the file header and the summaries of the fast methods should say that both paths share the choice, and the claim about no opponent marking has to go.

A test should pin the agreement between the two paths. With the defender in its zone, I would check an opponent in the zone, no opponent and a reference point more than 3 units from the centre, the same at exactly 3 units, and no opponent with a near reference point. In each case the fast result should equal the point the detailed step heads for. One more case, with the defender outside its zone, should give the centre on both paths. It is also worth asserting that the fast result is a different object from the opponent's position, and that detailed positions and animations are the same as before for a fixed set of inputs.

@@ -6,6 +6,9 @@
  * otherwise it sets running speed, asks DeplaceMoiPourDefendre for a speed-limited target, records
  * it and tires the player by the distance covered. FaisTonBoulotRapidement is the fast path and
  * jumps straight to the point chosen by DeplaceMoiPourDefendreRapidement.
+ * Both paths take the point the defender wants to reach from ChoisirPositionVoulue, so they mark
+ * opponents and fall back to the zone centre by the same rules. Only the detailed path limits the
+ * step by the running speed and chooses an animation.
  * CalculerLesLimitesDeZones must run before either path, because the zone lookup reads the static
  * arrays it fills.
  */
@@ -48,6 +51,21 @@
 
         #endregion
 
+        #region Réglages du placement.
+
+        /// <summary>
+        /// Factor used to shift the match's target position relative to the basket reference.
+        /// </summary>
+        private const double FacteurDeDecalage = 0.7333333333333334;
+
+        /// <summary>
+        /// Beyond this distance between the reference point and the zone centre, a defender with
+        /// nobody to mark goes back to the centre of its zone.
+        /// </summary>
+        private const int DistanceMaxAuCentre = 3;
+
+        #endregion
+
         public Zone23() : base() { }
 
         /// <summary>
@@ -114,7 +132,9 @@
         }
         /// <summary>
         /// Fast-simulation step. It does no foul or interception checks and does not touch _vitesse
-        /// or NombreIterations. The reply from the base call is returned unchanged.
+        /// or NombreIterations. The defender is placed at once on the point it wants to reach,
+        /// chosen by the same rules as in the detailed step. The reply from the base call is
+        /// returned unchanged.
         /// </summary>
         public override RepFaitTonBoulot FaisTonBoulotRapidement(ReqFaitTonBoulot reqFaitTonBoulot, int duree_action_avant, ref int duree_de_l_action_en_ticks)
         {
@@ -168,19 +188,9 @@
                 {
                     bool est_a_droite = req.Parent.Score.IsDroite;
                     Position pos_panier = GetPositionDeReference(req);
-                    // The reference point the defender reacts to is the match's target position
-                    // for the current side, shifted relative to pos_panier by the factor
-                    // 0.7333333333333334.
-                    Position position_decalee = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(est_a_droite), pos_panier, 0.7333333333333334, est_a_droite);
+                    Position position_decalee = CalculerPointDeReference(req, pos_panier, est_a_droite);
 
                     req.Parent.BallonDuMatch.GetLastEtat();
-
-                    // If that shifted point is not in the opponents' offensive half, a fixed point
-                    // is used instead: half-court width on x and half the court height on y.
-                    if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, position_decalee))
-                    {
-                        position_decalee = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2);
-                    }
 
                     Position position_joueur_actuelle = req.JoueurConcerne.GetLastPosition();
 
@@ -190,34 +200,14 @@
                     // array of nulls.
                     Position[] zone_a_surveiller = GetZoneDeDefensePourLeJoueur(req, PosteDeDefense);
 
-                    if (Position.IsPositionDansLaZone(position_joueur_actuelle, zone_a_surveiller))//Si le joueur est dans sa zone.
+                    bool est_dans_sa_zone = Position.IsPositionDansLaZone(position_joueur_actuelle, zone_a_surveiller);
+
+                    // The desired point follows the rules shared with the fast path. What remains
+                    // here is the speed limit and the animation.
+                    position_perso = ChoisirPositionVoulue(req, est_dans_sa_zone, zone_a_surveiller, position_decalee);
+
+                    if (est_dans_sa_zone)//Si le joueur est dans sa zone.
                     {
-                        Position position_perso_avant;
-
-                        position_perso_avant = new Position(position_decalee);
-
-                        Position centre_de_ma_zone = Position.GetPositionAuCentreDeLaZone(zone_a_surveiller);
-
-
-                        // Inside its zone, the defender chooses by priority: first an opponent
-                        // standing in the zone, then the zone centre when the reference point is
-                        // more than 3 units from it, and otherwise a point inside the zone derived
-                        // from the reference point.
-                        Position position_adv_dans_ma_zone = GetPositionOffensePlayerInMyZone(zone_a_surveiller, req.RangEquipeAdverse, req.Parent);
-
-                        if (position_adv_dans_ma_zone != null)
-                        {
-                            position_perso = position_adv_dans_ma_zone;
-                        }
-                        else if (Position.RetourneDistanceEntreDeuxPositions(position_decalee, centre_de_ma_zone) > 3)
-                        {
-                            position_perso = centre_de_ma_zone;
-                        }
-                        else
-                        {
-                            position_perso = new Position(GetPositionDansLaZone(req, position_perso_avant, zone_a_surveiller));
-                        }
-
                         // Limits the move toward the desired point to what _vitesse allows in one
                         // tick.
                         position_cible = Position_Utils.GetPositionDeplacement(req, position_perso, _vitesse);
@@ -296,10 +286,9 @@
                     }
                     else
                     {
-                        // Outside its zone, the defender heads to the zone centre at _vitesse, and
-                        // the animation is given the centre instead of the basket and false
-                        // instead of true.
-                        position_perso = Position.GetPositionAuCentreDeLaZone(zone_a_surveiller);
+                        // Outside its zone, the desired point is the zone centre. The defender
+                        // heads there at _vitesse, and the animation is given the centre instead
+                        // of the basket and false instead of true.
                         position_cible = Position_Utils.GetPositionDeplacement(req, position_perso, _vitesse);
                         ChoisirAnimationDeDeplacement(_vitesse, position_perso, false, position_joueur_actuelle, position_perso, pos_panier, est_a_droite);
                     }
@@ -314,8 +303,9 @@
         }
 
         /// <summary>
-        /// Fast counterpart of DeplaceMoiPourDefendre. It returns the final point directly, with no
-        /// speed limit, no opponent marking and no animation choice.
+        /// Fast counterpart of DeplaceMoiPourDefendre. The desired point is chosen by the same
+        /// rules, opponent marking included, but it is returned directly, with no speed limit and
+        /// no animation choice.
         /// </summary>
         protected override Position DeplaceMoiPourDefendreRapidement(ReqFaitTonBoulotJoueur req)
         {
@@ -329,31 +319,19 @@
                 {
                     bool est_a_droite = req.Parent.Score.IsDroite;
                     Position pos_panier = GetPositionDeReference(req);
-                    Position position_decalee = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(est_a_droite), pos_panier, 0.7333333333333334, est_a_droite);
-
-                    if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, position_decalee))
-                    {
-                        position_decalee = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2);
-                    }
+                    Position position_decalee = CalculerPointDeReference(req, pos_panier, est_a_droite);
 
                     // Uses CurrentPosition, whereas the detailed path reads GetLastPosition.
                     Position position_perso = req.JoueurConcerne.CurrentPosition;
 
                     Position[] zone_a_surveiller = GetZoneDeDefensePourLeJoueur(req, PosteDeDefense);
 
-                    if (Position.IsPositionDansLaZone(position_perso, zone_a_surveiller))//Si le joueur est dans sa zone.
-                    {
-                        Position position_perso_avant = new Position(position_decalee);
-
-                        // Inside the zone, the result is the zone point derived from the shifted
-                        // reference point. Outside, the defender jumps straight to the zone
-                        // centre.
-                        position_cible = new Position(GetPositionDansLaZone(req, position_perso_avant, zone_a_surveiller));
-                    }
-                    else
-                    {
-                        position_cible = Position.GetPositionAuCentreDeLaZone(zone_a_surveiller);
-                    }
+                    bool est_dans_sa_zone = Position.IsPositionDansLaZone(position_perso, zone_a_surveiller);
+
+                    // The defender jumps straight to the desired point. It is copied because it
+                    // may be the position of the marked opponent, and the two players must not
+                    // share the same object.
+                    position_cible = new Position(ChoisirPositionVoulue(req, est_dans_sa_zone, zone_a_surveiller, position_decalee));
 
                 }
             }
@@ -449,6 +427,57 @@
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
             return new AnimationToDisplay(_AnimationChoisie, VitesseDAnimation, PointRegarde);
+        }
+
+        /// <summary>
+        /// Returns the point the defender reacts to: the match's target position for the current
+        /// side, shifted relative to pos_panier by FacteurDeDecalage.
+        /// </summary>
+        private Position CalculerPointDeReference(ReqFaitTonBoulotJoueur req, Position pos_panier, bool est_a_droite)
+        {
+            Position position_decalee = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(est_a_droite), pos_panier, FacteurDeDecalage, est_a_droite);
+
+            // If that shifted point is not in the opponents' offensive half, a fixed point is used
+            // instead: half-court width on x and half the court height on y.
+            if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, position_decalee))
+            {
+                position_decalee = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2);
+            }
+
+            return position_decalee;
+        }
+
+        /// <summary>
+        /// Chooses the point the defender wants to reach, whatever its speed. Both the detailed and
+        /// the fast path use it. The result can be the marked opponent's own Position object, so a
+        /// caller that records it as it is must copy it first.
+        /// </summary>
+        private Position ChoisirPositionVoulue(ReqFaitTonBoulotJoueur req, bool est_dans_sa_zone, Position[] zone_a_surveiller, Position position_decalee)
+        {
+            Position centre_de_ma_zone = Position.GetPositionAuCentreDeLaZone(zone_a_surveiller);
+
+            // Outside its zone, the defender first comes back to the centre.
+            if (!est_dans_sa_zone)
+            {
+                return centre_de_ma_zone;
+            }
+
+            // Inside its zone, an opponent standing there has priority over everything else.
+            Position position_adv_dans_ma_zone = GetPositionOffensePlayerInMyZone(zone_a_surveiller, req.RangEquipeAdverse, req.Parent);
+
+            if (position_adv_dans_ma_zone != null)
+            {
+                return position_adv_dans_ma_zone;
+            }
+
+            // With nobody to mark and the reference point too far away, the centre is held.
+            if (Position.RetourneDistanceEntreDeuxPositions(position_decalee, centre_de_ma_zone) > DistanceMaxAuCentre)
+            {
+                return centre_de_ma_zone;
+            }
+
+            // Otherwise the defender takes a point of its zone derived from the reference point.
+            return new Position(GetPositionDansLaZone(req, new Position(position_decalee), zone_a_surveiller));
         }
 
         protected override Position[] GetZoneDeDefensePourLeJoueur(ReqFaitTonBoulotJoueur req, int joueur)
